Calling SetCard on a card that is already visible changes its fields, but the border, icon, cost, name, description and burn mark keep showing the previous card until the object is disabled and enabled again. The display should follow SetCard at once when the card is already shown.

Today all the drawing happens inside OnEnable. It reads numCardImg, numCard, costCard, nameCard, infoCard, infoFigure, listSkill and isBurn and pushes them into the child widgets. SetCard only fills those fields. That is why the header comment says SetCard has to run before the object is shown. If a card object stays active and gets a new number, for example when a hand slot is reused or a card turns into its burn copy, Unity never calls OnEnable again. The widgets go stale.

I want to move the body of OnEnable into a public Refresh method and have OnEnable just call it. SetCard then calls Refresh at its end, but only when the object is active and the component is enabled. One obvious alternative is to make callers toggle the object off and on. That is clumsy and also fires other components' OnEnable/OnDisable. Another is to have SetCard always touch the widgets. That would draw on inactive objects for no reason and duplicate what OnEnable does anyway. Keeping OnEnable public and unchanged in effect protects anything that calls it directly. The battle code sets the fields by hand and can now call Refresh too, though it does not have to.

Inactive cards behave exactly as before. The usual pattern of setting a card on an object created inactive still draws on enable, and SetCard skips the extra call. Refresh needs the same things OnEnable needs: the child order, Singleton.Instance's border and icon arrays, and a listSkill[0] whenever infoFigure holds "#" or "@". So calling it right after SetCard fills listSkill is safe. The header comment has to be updated, because the ordering rule no longer holds for active objects. A test should show an active card updating its labels and burn mark right after SetCard, and an inactive card staying untouched until enabled.

Take an active card showing card 3 without burn and call SetCard(203). Today isBurn becomes true and numCard stays 3, but the burn sprite on child 4 stays disabled until re-enable. With the change, Refresh runs and child 4's sprite is enabled immediately. If the same call happens on an inactive object, nothing is drawn until OnEnable, as now.

@@ -1,8 +1,8 @@
 /*
  * Holds one card's data and shows it on its child widgets. SetCard fills the fields from the card
- * database entry for a number. OnEnable then sets the border, icon, cost, name, description and
- * burn mark from those fields, so SetCard has to run before the object is shown for the display to
- * match.
+ * database entry for a number. Refresh sets the border, icon, cost, name, description and burn
+ * mark from those fields. It runs from OnEnable, and SetCard also runs it when the object is
+ * already active, so the display matches whether SetCard runs before or after the card is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
     public List<Data> listSkill = new List<Data>();
 
     public void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// 현재 필드 값으로 카드 표시를 갱신합니다.
+    /// </summary>
+    public void Refresh()
     {
         GetComponent<UI2DSprite>().sprite2D = Singleton.Instance.imgCardBorders[numCardImg];
         // Icons repeat every 51 card numbers, so card 53 uses icon 2; this goes with the numCard /
@@ -97,5 +105,7 @@
         if (listSkill[0].figure != string.Empty) infoFigure.Add("#");
         if (listSkill[0].figureSub != string.Empty) infoFigure.Add("@");
         if (listSkill.Count > 1) infoFigure.Add("&");
+        // An active card gets no OnEnable call, so its display is refreshed here.
+        if (gameObject.activeInHierarchy && enabled) Refresh();
     }
 }
